The report tests can only send a condition set with a single field, so nothing checks how the report service handles several conditions together. The condition builder should accept any number of field/value pairs in one row, as the detail-data call already does. Tests should then query sales by factory and drug at once and check that only the matching drugs come back.

The `Condition` helper takes exactly one field and one value. It builds a DataSet with a single "Condition" table that has one column and one row. Every test that sends conditions to the service, `GetRptData` and `RptZYZDLSFX`, therefore filters on one field. A real report query usually narrows by several fields at once, and none of that is checked. It is the obvious gap in how these tests exercise `GetRptData`.

I want the helper to take any number of field/value pairs and put them as columns of the same single row. I could add a second helper beside the one-field version, but that leaves two builders that drift apart. A separate DataTable-building step in each test would repeat the boilerplate. A `params string[]` parameter whose entries alternate field name and value matches the convention the file already uses for `GetRptDetailData`, and the existing two-argument calls stay valid unchanged. `Condition("factory", "F1")` still yields one column `factory` with one row holding "F1". `Condition("factory", "F1", "drug", "头孢")` does not compile today. With the new helper it yields columns `factory` and `drug` in one row holding "F1" and "头孢". I build the row values as an `object[]` and pass it to `Rows.Add`, so each value lands in its own column.

An odd number of arguments would leave a field with no value. Silently dropping that trailing name would make a test filter on less than it claims, so the helper throws an `ArgumentException` instead. I write it fully qualified as `System.ArgumentException`, so no import is needed. Zero arguments still produce a table with no columns and one empty row. That is harmless, and no test relies on it. The comment on the helper currently says "one-column", which would become false, so I rewrite it to describe the alternating pairs.

For the new test I reuse data the existing tests already establish. Filtering by factory F1 alone returns 布洛芬, 头孢 and 维C. F2 alone returns only 布洛芬. Asking for factory F1 and drug 头孢 together should therefore return just 头孢, assuming the service probably combines conditions with AND. Asking for F2 and 头孢 should return no rows, which `Column` turns into an empty string array. That pins down both directions: the second field really narrows the first, and a combination with no match comes back empty rather than falling back to either single filter. The detail call for F1/头孢 already reports an amount of "60", but I do not assert on amount here. It is not certain that the ReportData table carries that column.

Nothing else in the file changes. The existing tests keep their single-field calls and their expectations, and the new test goes right after `GetRptData`, since it exercises the same service method.

@@ -15,12 +15,23 @@
         GlobalObject.ServiceUrl = "http://127.0.0.1:8090/";
     }
 
-    static DataSet Condition(string field, string value)
+    static DataSet Condition(params string[] fieldsAndValues)
     {
+        // The arguments alternate field name and value, like the detail parameters.
+        if (fieldsAndValues.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Each condition field needs a value.", "fieldsAndValues");
+        }
         DataSet ds = new DataSet();
-        // This builds a one-table, one-row, one-column condition set named "Condition".
-        ds.Tables.Add("Condition").Columns.Add(field);
-        ds.Tables[0].Rows.Add(value);
+        // This builds a one-table, one-row condition set named "Condition", with one column per field.
+        DataTable t = ds.Tables.Add("Condition");
+        object[] values = new object[fieldsAndValues.Length / 2];
+        for (int i = 0; i < values.Length; i++)
+        {
+            t.Columns.Add(fieldsAndValues[2 * i]);
+            values[i] = fieldsAndValues[2 * i + 1];
+        }
+        t.Rows.Add(values);
         return ds;
     }
 
@@ -72,6 +83,17 @@
     }
 
     [Fact]
+    public void GetRptDataWithSeveralConditions()
+    {
+        // Every condition in the row must hold, so the second field narrows the first.
+        DataSet ds = Report.GetRptData("sales", Condition("factory", "F1", "drug", "头孢"), "u1");
+        Assert.Equal(new[] { "头孢" }, Column(ds.Tables["ReportData"], "drug"));
+
+        ds = Report.GetRptData("sales", Condition("factory", "F2", "drug", "头孢"), "u1");
+        Assert.Equal(new string[0], Column(ds.Tables["ReportData"], "drug"));
+    }
+
+    [Fact]
     public void RptZYZDLSFX()
     {
         Assert.Equal(new[] { "F1", "F2" }, Column(Report.RptZYZDLSFX(Condition("drug", "布洛芬"), "u1"), "factory"));
